Fields that arrive as System.Data.SqlTypes values are not treated like their plain .NET counterparts when they are read for expression evaluation. A SqlGuid is not turned into text the way a Guid is, and a null SqlInt32 is not recognised as a null field. Expressions should see the same result whichever form the data source hands over: the carried value when there is one, and a null Variant for any null INullable. A SqlDecimal too large for decimal should come through as an approximate double, not as a failure. All other values should convert as they do now.

GetVariantValue takes whatever reader.GetValue(index) returns and sorts it by runtime type. A Guid becomes its string form, DBNull becomes Variant.Null, and everything else goes to Variant.FromObject. That is a complete picture only if the reader always hands over plain .NET values. IDataReader makes no such promise, and a table whose columns are declared with types from System.Data.SqlTypes probably hands those types straight through.

Those types miss both special cases. A SqlGuid is its own struct, so the test for Guid is false. A null SqlInt32 is a SqlInt32 whose IsNull is true; it is not DBNull, so it isn't recognised as null either. Both end up in Variant.FromObject. I can't say from this method what that does with such a struct. It probably has no knowledge of them, and this should be checked, but the rules stated for Guid and null are bypassed whatever the answer is.

The cleanest remedy is to normalise the raw value before the type tests run. If a SqlGuid has already become a Guid and a null SqlInt32 has already become DBNull.Value, the existing branches do the right thing with no new cases of their own. The alternative is to extend the if chain with a branch per type, each building a Variant. That would repeat the Guid and null rules for the wrapped forms and leave two places to keep in step.

For the null half I rely on INullable and not on the individual types. Every SqlTypes value implements it, and so do user-defined database types such as spatial ones, so one check on IsNull covers them all. It has to run first, because reading Value on a null SqlInt32 throws SqlNullValueException. A non-null INullable that is not one of the known types is returned untouched and still goes to Variant.FromObject, since I have no general way to know which plain value it stands for.

For the non-null half there is no shared interface that exposes Value, so each type needs its own cast. A dictionary from type to a small delegate keeps that to one line per type and makes it easy to see that the set is complete. Reflection over a property called Value would be shorter, but it would also pick up foreign types whose Value means something else, and it would run for every field of every row. Looking up by exact type is safe because the listed types are structs or sealed classes. Values that are not INullable never reach the dictionary, so ordinary rows pay only for one type test.

Two entries need more than reading Value. SqlChars carries a char array, and text is what an expression expects from a character column, so I build a string from it. SqlDecimal holds up to 38 digits while decimal stops at roughly 7.9E+28, so its Value throws OverflowException for the largest numbers, and also when the scale is above 28. I catch just that exception and return ToDouble() in its place. This gives up exact digits, which is why the summary should say so, but one oversized number does not then abort the whole read. Anything that fits keeps its exact decimal value.

Some concrete inputs show the difference. Take a SqlGuid holding 6F9619FF-8B86-D011-B42D-00C04FC964FF. Today the Guid test is false and the struct itself is passed to Variant.FromObject. With the normalising step the value is a Guid by the time it is tested, and the result is a Variant holding the text 6f9619ff-8b86-d011-b42d-00c04fc964ff, exactly as for a plain Guid column.

SqlInt32.Null likewise goes to Variant.FromObject as a struct today; afterwards it is DBNull.Value and yields Variant.Null. A SqlInt32 of 42 arrives at Variant.FromObject as the int 42. A SqlDecimal of 1 followed by thirty zeros arrives there as the double 1E+30, because decimal cannot hold it.

Plain values must not shift. An int, a string, a Guid, DBNull and even a bare null reference are not INullable, so they come back from the normalising step as the same object and take the same path as before. Binary data held in SqlBinary or SqlBytes becomes a byte array and gets whatever treatment a byte array already gets. The method's signature stays as it is, so callers need no adjustment. The file's opening comment and the summary on GetVariantValue both describe the conversion and have to mention the new rule. The file also needs imports for System.Data.SqlTypes and for the dictionary.

Tests can use a small stub reader that returns a chosen object from GetValue. They should pin that each wrapped type gives the same Variant as its plain counterpart, that SqlInt32.Null, SqlString.Null and a null SqlXml all give Variant.Null, and that SqlGuid and Guid produce identical text. One case should cover a SqlDecimal beyond the decimal range and one a SqlDecimal inside it, so that the approximate route is never taken needlessly. A last case should confirm that a non-null custom INullable still reaches Variant.FromObject unchanged.

@@ -2,9 +2,12 @@
  * Extension helpers for report data processing. One pair reads and toggles the interactive sort
  * direction stored for a numbered scope, and ToggleSort relies on GetSortState to decide the next
  * direction. The other pair looks up data-reader columns without throwing and converts raw field
- * values into Variant values for expression evaluation.
+ * values into Variant values for expression evaluation, treating System.Data.SqlTypes values like
+ * the plain .NET values they carry.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
 using System;
 using GrapeCity.Enterprise.Data.DataEngine.ExpressionEvaluation;
@@ -55,6 +58,30 @@
     internal static class DataReaderExt
     {
         /// <summary>
+        /// Reads the plain .NET value out of each System.Data.SqlTypes type. The delegates must only
+        /// be called for values that are not null.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> SqlValueReaders = new Dictionary<Type, Func<object, object>>
+        {
+            { typeof(SqlBinary), v => ((SqlBinary)v).Value },
+            { typeof(SqlBoolean), v => ((SqlBoolean)v).Value },
+            { typeof(SqlByte), v => ((SqlByte)v).Value },
+            { typeof(SqlBytes), v => ((SqlBytes)v).Value },
+            { typeof(SqlChars), v => new string(((SqlChars)v).Value) },
+            { typeof(SqlDateTime), v => ((SqlDateTime)v).Value },
+            { typeof(SqlDecimal), v => ReadSqlDecimal((SqlDecimal)v) },
+            { typeof(SqlDouble), v => ((SqlDouble)v).Value },
+            { typeof(SqlGuid), v => ((SqlGuid)v).Value },
+            { typeof(SqlInt16), v => ((SqlInt16)v).Value },
+            { typeof(SqlInt32), v => ((SqlInt32)v).Value },
+            { typeof(SqlInt64), v => ((SqlInt64)v).Value },
+            { typeof(SqlMoney), v => ((SqlMoney)v).Value },
+            { typeof(SqlSingle), v => ((SqlSingle)v).Value },
+            { typeof(SqlString), v => ((SqlString)v).Value },
+            { typeof(SqlXml), v => ((SqlXml)v).Value }
+        };
+
+        /// <summary>
         /// Returns false instead of throwing when the reader rejects the field name. Any exception
         /// is caught, and a negative ordinal from the reader also counts as not found.
         /// </summary>
@@ -73,12 +100,13 @@
         }
 
         /// <summary>
-        /// Guid values become their string form and DBNull becomes Variant.Null. Every other value
-        /// goes through Variant.FromObject.
+        /// System.Data.SqlTypes values are first replaced by the plain .NET value they carry, and a
+        /// null INullable counts as DBNull. Guid values then become their string form and DBNull
+        /// becomes Variant.Null. Every other value goes through Variant.FromObject.
         /// </summary>
         public static Variant GetVariantValue(this IDataReader reader, int index, IExpressionContext expressionContext)
         {
-            object value = reader.GetValue(index);
+            object value = UnwrapSqlValue(reader.GetValue(index));
 
             if (value is Guid)
             {
@@ -93,5 +121,39 @@
                 return Variant.FromObject(value);
             }
         }
+
+        /// <summary>
+        /// Returns the plain .NET value of a System.Data.SqlTypes value, and DBNull for any null
+        /// INullable. Everything else is returned as it came.
+        /// </summary>
+        private static object UnwrapSqlValue(object value)
+        {
+            var nullable = value as INullable;
+            if (nullable == null)
+                return value;
+
+            // Must come first: reading the value of a null SQL type throws.
+            if (nullable.IsNull)
+                return DBNull.Value;
+
+            Func<object, object> read;
+            return SqlValueReaders.TryGetValue(value.GetType(), out read) ? read(value) : value;
+        }
+
+        /// <summary>
+        /// Returns the exact decimal when it fits. SqlDecimal has a wider range and scale than
+        /// decimal, so a value that does not fit is returned as an approximate double.
+        /// </summary>
+        private static object ReadSqlDecimal(SqlDecimal value)
+        {
+            try
+            {
+                return value.Value;
+            }
+            catch (OverflowException)
+            {
+                return value.ToDouble();
+            }
+        }
     }
 }
